Number tokens written as assignments are only readable when the name in front of the "=" is a single letter. A token such as "A3=0.5" or "X=AC(1.5)" aborts the parse with a format error, although both forms are ordinary NC notation. Names of any length and absolute values in AC(...) should be read. Incremental values must still be rejected, and tokens outside the requested range should not matter.

TokensToDoubles treats any token containing "=" by cutting off its first two characters, which only fits a name of exactly one letter. For "X=1.5" that leaves "1.5" and all is well. For "A3=0.5" it leaves "=0.5", and double.Parse throws a FormatException. Multi-character names such as A3, B3 and C3 are normal for direction components in Sinumerik-style code, so the assumption is too narrow for a shared token helper. The same dialect also writes an explicitly absolute coordinate as "X=AC(1.5)"; there the cut leaves "AC(1.5)", which fails in the same way.

I take the value from behind the first "=" instead of from a fixed position. For "X=1.5" the result is still 1.5, and "A3=0.5" now gives 0.5. After that, a value that starts with "AC(" and ends with ")" is reduced to what stands between the brackets, so "X=AC(1.5)" gives 1.5 as well. Tokens without "=" go to double.Parse unchanged, with the same invariant number format. I keep this in a small private method for one token, so the loop only decides which tokens count.

I could strip every non-numeric character up to the first digit and after the last one, but that would also accept "X=IC(1.5)". IC is an incremental value, and this method has no current position to add it to; returning 1.5 as if it were absolute would put a move in the wrong place without any sign. Only AC is unwrapped, and IC still ends in a FormatException. For the same reason I unwrap AC only behind an "=", since a bare "AC(1.5)" names no axis. I compare the AC prefix without regard to case, because NC code is written in both.

Some edge cases shift slightly. The present loop cuts the prefix before it checks startAt and endAt, so a lone "=" throws an ArgumentOutOfRangeException even when it lies outside the range. With the parsing done only for tokens in range, such a token is ignored there, and inside the range it becomes a FormatException because the value is empty. A token with no name, "=15", is read today as 5, since the first digit is lost; it will be read as 15. "X=" and "X=AC()" leave an empty value and throw a FormatException. Tokenize splits at spaces, so "X=AC( 1.5 )" arrives in pieces and is still not read; I leave that alone.

CLDataJobParser passes tokenized records to TokensToPoint, which probably carry plain numbers in most cases, and those take the same path as before. A test should pin "X=1.5", "A3=0.5", "X=AC(1.5)" and a lower-case "x=ac(-2)", check that "X=IC(1.5)" throws a FormatException, and call TokensToDoubles with a start and end index where a malformed token sits outside the range.

@@ -277,14 +277,11 @@
             int index = 0;
             foreach (string _str in tokens)
             {
-                // Removes the first two characters of a token that contains "=", which assumes a
-                // one-letter name as in "X=1.5".
-                string str = _str.Contains("=") ? _str.Substring(2) : _str;
                 if (endAt >= 0 && index >= endAt) break;
                 if (index >= startAt)
                 {
                     // Throws FormatException on a token that is not a number.
-                    result.Add(double.Parse(str, CultureInfo.InvariantCulture.NumberFormat));
+                    result.Add(TokenToDouble(_str));
                 }
                 index++;
             }
@@ -309,5 +306,31 @@
             }
             return line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Parses the number of a single token. The token is either a plain number or an assignment
+        /// with a name of any length, as in "X=1.5", "A3=0.5" or "X=AC(1.5)".
+        /// </summary>
+        /// <param name="token">The text token.</param>
+        /// <returns>The parsed number.</returns>
+        /// <exception cref="System.FormatException">The token has no readable number.</exception>
+        private static double TokenToDouble(string token)
+        {
+            const string absolutePrefix = "AC(";
+            string value = token;
+            int assignment = token.IndexOf('=');
+            if (assignment >= 0)
+            {
+                value = token.Substring(assignment + 1);
+                // Only the absolute form is unwrapped. An incremental value "IC(...)" needs the
+                // current position, so it is left to fail as a number.
+                if (value.StartsWith(absolutePrefix, StringComparison.OrdinalIgnoreCase)
+                    && value.EndsWith(")", StringComparison.Ordinal))
+                {
+                    value = value.Substring(absolutePrefix.Length, value.Length - absolutePrefix.Length - 1);
+                }
+            }
+            return double.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
